The visibility tests pin each effect down only in its simplest form. Night vision is only ever called on the light that was just assigned, so nothing shows that a light already widened stays put when the player switches back to it. Zone fog is stepped once, so an outdoor amount that kept growing every frame would pass. The indoor fog event is never switched back on. Volume fog is never checked with a profile shared by several Volumes, or with any multiplier other than the default and 1. These cases need coverage so that double scaling and missed scans are caught.

The file tests four features against their options. Most cases set a value, call one game method or step the engine, and read the result. The Volume fog test also covers timing. Each of the four leaves a gap where the promise in its own name or comment goes untested, and each gap sits exactly where a double application or a missed pass would hide.

NightVisionIsWidenedOncePerLight calls SetNightVisionEnabled twice on the first light. It then assigns an HD light and calls once. The name says "once per light", but the test never returns to a light it has already widened. If the plugin tracked only the last light it saw, rather than every light, switching back would widen 15 and 150 into 22.5 and 225, and nothing here would notice. I want to keep a reference to the plain light and to the HD light, reassign each in turn, call again and assert the values are still 15 and 150. To do that I keep the first light in a local named plain instead of writing it straight into player.nightVision. The existing assertions still read through player.nightVision at the same moments, so they do not change.

A third light with different starting values makes sure the widening is a factor and not a fixed target. The only factor the file shows is 1.5, from 10 to 15 and 100 to 150. So a light at range 4 and intensity 20 should end at 6 and 30. Under a fixed target of 15 and 150 it would read 15 and 150 instead. I call it twice, as the first block does, so the same case also covers "once".

FoggyWeatherAndZoneFogAreThinner runs EngineLoop.Step() once and reads toggleLocalFog and fogEnabledAmount on three zones. The comment says the step runs the zones' updates. Updates run every frame, so a plugin that multiplied fogEnabledAmount by 1.5 on each update would read 1.5 after one step and 2.25 after the next. The existing single step cannot tell the two apart. Two more steps, followed by the same three assertions, close that gap. With the fix in place outdoor stays at true and 1.5, indoor at false and 1, and bare at true and 1. Under a compounding implementation outdoor would read 3.375 after three steps.

The later half of that test switches RemoveIndoorFog off, spawns a new indoor zone and steps once more. That step also runs the earlier outdoor zone's update. I add one assertion there: the outdoor zone still reads true and 1.5. This reuses the step the second half already takes and adds no new setup.

IndoorFogEventIsTurnedOff shows the fog staying inactive with the option on, and becoming active once the option is off. It never turns the option back on. A plugin that only ever stopped the activation, without forcing the object off, would leave the fog active from the earlier refresh. So I set RemoveIndoorFog back to true, refresh, and assert activeSelf is false. I also want the other edge: with the option off and indoorFogChance at 0, the fog should stay inactive as it would without the plugin. That shows the option-off path really hands control back to the chance, rather than forcing the fog on.

The Volume helper builds one profile and one Volume. The header comment says each profile is thinned only once. The existing test reaches "only once" only by rescanning the same Volumes across time, through a scene load, a late Volume and a new floor. It never puts one profile behind several Volumes in a single scan. A scan that walks Volumes and scales each sharedProfile it meets would scale a profile shared by three Volumes three times, to 100 × 1.5³ = 337.5. I give the helper an optional count that spawns that many Volumes sharing the one profile. The default is 1, so every existing call, Volume("Moon"), Volume("Late") and so on, behaves exactly as now. I update the comment on the helper to describe the sharing.

I considered a separate helper that returns the VolumeProfile so that a test could attach extra Volumes itself. That would need a second return value, or a change to the existing Fog return that every current call relies on. An optional count keeps the single return type and the call sites intact. Spawn<Volume> inside a method also named Volume already compiles today, so a loop around it changes nothing there.

The new shared-profile test follows the opening of the existing Volume test. It calls Frames(25f), then loads a scene whose callback creates the shared profile with count 3 and a single-Volume profile beside it. The existing test shows that 0.5 plus 1 frames after a load is enough for the scan. Frames(2f) therefore safely covers the delay, after which both fogs should read 150. Another Frames(5f) with the same assertion makes sure a later pass does not pick the shared profile up again.

The multiplier has only ever been checked at its default, which gives 150, and at 1, which gives 100 in a fresh scene. The value 1 cannot tell multiplying from "leave alone", and the default could also be a hard-coded 1.5. A separate test sets FogVisibilityMult to 2. It loads a scene and checks the same timing as the main test: 100 after Frames(0.5f) and 200 after another Frames(1f). The existing end of the main test already shows the value is read when the scan runs, because it sets the multiplier to 1 before the load and gets 100. Setting it before the load here is the same pattern.

The same test then loads a second scene and creates another Volume. After Frames(5f) the new fog should be 200 and the first scene's fog should still be 200, not 400. That covers a second load starting its own scan without reaching back to a profile it has already scaled. The harness probably tears down or hides the first scene's Volume on load. Either way the first Fog object is only read, so the assertion holds whether or not that Volume is still found.

Finally the header comment gains a sentence naming what the file now covers: lights revisited, repeated zone steps, the indoor option switched back and another multiplier. The existing sentence on delays and once-per-profile stays true, so I only extend it. No check is loosened. Every existing assertion keeps its values and its place in the sequence, and the new ones only add conditions.

@@ -3,7 +3,9 @@
  * event and Volume fog profiles, each compared with its option off. Most cases set a value, call
  * the game method or step the engine, then read the result. The Volume case also checks timing.
  * Profiles found after a scene load or a new floor are thinned only after a delay, and each
- * profile only once.
+ * profile only once, even when several Volumes share it. Further cases return to lights already
+ * widened, step zones more than once, switch the indoor fog option back on and use a Volume fog
+ * multiplier other than the default.
  */
 using GameNetcodeStuff;
 using UnityEngine;
@@ -20,7 +22,8 @@
     public void NightVisionIsWidenedOncePerLight()
     {
         var player = Spawn<PlayerControllerB>("Player");
-        player.nightVision = Spawn<Light>("Night vision");
+        var plain = Spawn<Light>("Night vision");
+        player.nightVision = plain;
         player.nightVision.range = 10f;
         player.nightVision.intensity = 100f;
         player.SetNightVisionEnabled(false);
@@ -36,6 +39,23 @@
         // plain Light's range is left at 0.
         player.SetNightVisionEnabled(false);
         Assert.Equal((15f, 150f, 0f), (hd.range, hd.intensity, player.nightVision.range));
+
+        // Going back to a light that was already widened leaves it as it is, for both kinds.
+        var hdLight = player.nightVision;
+        player.nightVision = plain;
+        player.SetNightVisionEnabled(false);
+        Assert.Equal((15f, 150f), (plain.range, plain.intensity));
+        player.nightVision = hdLight;
+        player.SetNightVisionEnabled(false);
+        Assert.Equal((15f, 150f, 0f), (hd.range, hd.intensity, hdLight.range));
+
+        // A new light with other values is widened by the same factor, 4 and 20 to 6 and 30.
+        player.nightVision = Spawn<Light>("Other night vision");
+        player.nightVision.range = 4f;
+        player.nightVision.intensity = 20f;
+        player.SetNightVisionEnabled(false);
+        player.SetNightVisionEnabled(false);
+        Assert.Equal((6f, 30f), (player.nightVision.range, player.nightVision.intensity));
     }
 
     [Fact]
@@ -67,11 +87,19 @@
         Assert.Equal((false, 1f), (indoor.toggleLocalFog, indoor.fogEnabledAmount));
         Assert.Equal((true, 1.5f), (outdoor.toggleLocalFog, outdoor.fogEnabledAmount));
         Assert.Equal((true, 1f), (bare.toggleLocalFog, bare.fogEnabledAmount));
+        // Further steps keep the same values, so the outdoor amount is not raised again.
+        EngineLoop.Step();
+        EngineLoop.Step();
+        Assert.Equal((false, 1f), (indoor.toggleLocalFog, indoor.fogEnabledAmount));
+        Assert.Equal((true, 1.5f), (outdoor.toggleLocalFog, outdoor.fogEnabledAmount));
+        Assert.Equal((true, 1f), (bare.toggleLocalFog, bare.fogEnabledAmount));
         Plugin.Cfg.RemoveIndoorFog.Value = false;
         indoor = Zone(true);
         EngineLoop.Step();
-        // With indoor fog kept, a new indoor zone is treated like an outdoor one.
+        // With indoor fog kept, a new indoor zone is treated like an outdoor one, and the earlier
+        // outdoor zone still stays at 1.5.
         Assert.Equal((true, 1.5f), (indoor.toggleLocalFog, indoor.fogEnabledAmount));
+        Assert.Equal((true, 1.5f), (outdoor.toggleLocalFog, outdoor.fogEnabledAmount));
     }
 
     [Fact]
@@ -88,16 +116,26 @@
         Plugin.Cfg.RemoveIndoorFog.Value = false;
         round.RefreshEnemiesList();
         Assert.True(round.indoorFog.gameObject.activeSelf);
-    }
-
-    private static Fog Volume(string name)
-    {
-        // Each call puts a new profile at mean free path 100 behind a spawned Volume and returns
-        // its Fog for later checks.
+        // Turning the option back on makes the next refresh switch the fog off again.
+        Plugin.Cfg.RemoveIndoorFog.Value = true;
+        round.RefreshEnemiesList();
+        Assert.False(round.indoorFog.gameObject.activeSelf);
+        // With the option off, a chance of 0 leaves the fog inactive, as the game would.
+        Plugin.Cfg.RemoveIndoorFog.Value = false;
+        round.indoorFogChance = 0f;
+        round.RefreshEnemiesList();
+        Assert.False(round.indoorFog.gameObject.activeSelf);
+    }
+
+    private static Fog Volume(string name, int count = 1)
+    {
+        // Each call puts a new profile at mean free path 100 behind count spawned Volumes that all
+        // share it, and returns its Fog for later checks.
         var fog = new Fog { meanFreePath = new FloatParameter(100f) };
         var profile = new VolumeProfile { name = name };
         profile.components.Add(fog);
-        Spawn<Volume>(name).sharedProfile = profile;
+        for (var i = 0; i < count; i++)
+            Spawn<Volume>(name).sharedProfile = profile;
         return fog;
     }
 
@@ -143,4 +181,42 @@
         Frames(5f);
         Assert.Equal(100f, moon.meanFreePath.value);
     }
+
+    [Fact]
+    public void SharedVolumeProfileIsThinnedOnce()
+    {
+        Frames(25f);
+        Fog shared = null, single = null;
+        SceneManager.LoadScene("Moon", () =>
+        {
+            shared = Volume("Shared", count: 3);
+            single = Volume("Single");
+        });
+        // Three Volumes behind one profile still give 150 rather than 337.5, the same as a profile
+        // behind a single Volume, and later frames leave both there.
+        Frames(2f);
+        Assert.Equal((150f, 150f), (shared.meanFreePath.value, single.meanFreePath.value));
+        Frames(5f);
+        Assert.Equal((150f, 150f), (shared.meanFreePath.value, single.meanFreePath.value));
+    }
+
+    [Fact]
+    public void VolumeFogFollowsTheMultiplier()
+    {
+        Frames(25f);
+        Plugin.Cfg.FogVisibilityMult.Value = 2f;
+        Fog first = null;
+        SceneManager.LoadScene("Moon", () => first = Volume("Moon"));
+        // The same delay applies, after which a multiplier of 2 gives 200.
+        Frames(0.5f);
+        Assert.Equal(100f, first.meanFreePath.value);
+        Frames(1f);
+        Assert.Equal(200f, first.meanFreePath.value);
+
+        // A second scene load thins its own fog, while the first stays at 200 rather than 400.
+        Fog next = null;
+        SceneManager.LoadScene("Plain", () => next = Volume("Plain"));
+        Frames(5f);
+        Assert.Equal((200f, 200f), (first.meanFreePath.value, next.meanFreePath.value));
+    }
 }
